When the background layer switches from one segment to the next, its height is recalculated with the new segment's rate and base in a single frame, so the backdrop can visibly jump if the switch does not fall exactly on the boundary. Let designers choose, in the Inspector, how long the layer takes to settle into the new segment. Existing scenes must keep today's instant switch, and the first placement must stay immediate.

The height in m_pos.y is worked out from scratch each time: camera Y plus m_realOffset, times m_scales[m_index], plus 720 * m_index, written straight to transform.position. Nothing connects the result for one index with the result for the next. Both the rate and the base depend on m_index, so when the two rates differ, the two heights agree only at one particular camera position. The index probably follows the current theme rather than the camera itself, so a switch slightly early or late shows up as a one-frame jump.

Take a layer last shown at 700 under index 0, with the camera where index 1 yields 24.3 before stacking, so 744.3 after it. Today the layer goes from 700 to 744.3 in one frame. With a blend time of 0.5 seconds and a still camera, the switch records a gap of -44.3 and the first frame still shows 700. With 0.25 seconds left, SmoothStep gives 0.5, so the layer sits at 722.15, and once the time runs out it is at 744.3. With the blend time at 0, no gap is recorded and the layer lands on 744.3 immediately, as now.

I could run the height through a constant damping towards its target, but that would make the layer lag behind the camera all the time and alter the parallax even far from a switch. Fading out only the gap left at the switch keeps the computed height as the base, so camera movement during the blend still comes through at the new rate, and after the blend the formula alone decides. Measuring the gap from transform.position.y, rather than from the old segment's formula, also means a second switch in mid-blend carries on from what is on screen.

The first placement needs care. If the scene opens on a later segment, the layer should not glide in from wherever it was left in the editor. Starting m_shownIndex at -1 marks that nothing has been placed, so the first pass only records the index. The countdown uses Time.deltaTime, so a time scale of zero pauses the blend along with the game. If someone sets the blend time to 0 during a blend, the division gives infinity, which SmoothStep clamps to 1, so the gap is simply held until the remaining time drains. A switch across several segments, such as a restart without a scene reload, would also glide; whether that ever happens still has to be checked, and the default of 0 keeps it harmless until someone opts in.

A test should pin down four things: with the default, the height matches the formula on the very frame of a switch; with a positive time, the first frame after a switch keeps the previous height and the layer reaches the formula's value once the time has passed; the first placement never blends; and a switch during a blend starts from the height currently shown.

@@ -21,6 +21,15 @@
     /// </summary>
     public List<float> m_scales;
     public float m_fixedOffset = -30.5f;    
+    /// <summary>
+    /// Seconds the layer takes to settle after a segment change; 0 switches instantly.
+    /// </summary>
+    public float m_blendTime = 0f;
+    // Segment placed last, -1 until the layer has been placed once.
+    private int m_shownIndex = -1;
+    // Height gap at the last segment change, faded out while m_blendLeft runs down.
+    private float m_blendOffset;
+    private float m_blendLeft;
     private float m_realOffset;
     private Transform m_targetTrf;
     private Vector3 m_pos;
@@ -74,6 +83,23 @@
         m_pos.y = (m_targetTrf.position.y + m_realOffset) * m_scales[m_index];
         // Each segment starts 720 units above the previous one, so index 1 turns 24.3 into 744.3.
         m_pos.y += 720 * m_index;
+        if (m_shownIndex != m_index)
+        {
+            // The first placement never blends, so the layer does not glide in from the scene.
+            if (m_shownIndex >= 0 && m_blendTime > 0f)
+            {
+                // transform still holds the height shown last frame.
+                m_blendOffset = transform.position.y - m_pos.y;
+                m_blendLeft = m_blendTime;
+            }
+            m_shownIndex = m_index;
+        }
+        if (m_blendLeft > 0f)
+        {
+            // A gap of -44.3 with half the time left lowers the layer by 22.15.
+            m_pos.y += m_blendOffset * Mathf.SmoothStep(0f, 1f, m_blendLeft / m_blendTime);
+            m_blendLeft -= Time.deltaTime;
+        }
         transform.position = m_pos;
     }
 }
